The camera tests drive most camera messages one way only. Bounds are checked only against the right edge of a rect at the origin, and influence only with a positive value. A shake is checked only straight up. CameraZoomSet is only sent true, player controls are only switched off, and the wheel is never tried while controls are off. Nothing shows that a cleared bus stops reaching the cameras. A controller that mishandled the other edge, sign, direction or flag would still pass. The camera message coverage should exercise each of these both ways.

The camera components in this suite are mostly steered through BaseBehavior.MySendMessage. The tests send SetCameraFollowRate, SetCameraBoundsRect, SetCameraTarget, AddCamInfluence, ResetCamFreeTime, DoShakeCamera, CameraZoomPlayerControls and CameraZoomSet, then step the host and read the camera transform or orthographic size. The existing cases cover the happy path of each message, but almost always in a single direction. That leaves half of each behaviour unpinned. I want to close that gap across the camera section, and only there. The static image, fade and render-target tests are not part of this.

Bounds come first. The follow test sends SetCameraBoundsRect with new Rect(0, 0, 1000, 1000) and checks that the camera stops at x 680. That is 1000 minus 320, half of a 640-wide view. The right edge is the only one exercised through the message. The one-step theory shows that the default bounds hold the camera at 320,180 with limitBounds on. The narrow-bounds fact shows clamping takes effect on the very first step. Neither says whether the message moves the left and bottom edges as well, or whether it only sets a maximum. A rect at the origin cannot tell those apart, because xMin is 0 in both readings.

So I use a rect that does not start at the origin: new Rect(200, 100, 1000, 1000). Taking 320 and 180 off each side gives a legal centre between 520,280 and 880,920. I build it as a theory over the target. A target at -2000,-2000 must leave the camera at (520, 280, -10). A target at 3000,3000 must leave it at (880, 920, -10). A target at 700,600, which is where the camera starts, must leave it there. Under the present lines none of these values is checked anywhere. After the change, a controller that ignored rect.x or rect.y would stop at 320 or 180 and fail the first row. I step 300 frames. At 3 units per frame horizontally, the 180-unit trips in x take 60 frames. The vertical trips are 320 units at most. The final follow test shows y coming within 3 units of the end of a 100-unit move within two seconds, so 300 frames leaves a wide margin.

Influence is next. The look-ahead fact sends AddCamInfluence with 90 and expects y to rise by 64/5 on the first frame, with x unchanged, and to settle back within five frames. I add a theory over 90 and -90. It settles the camera for ten frames as the fact does, records x, sends the influence, and expects centerY plus or minus 64/5 to three places. Five frames later it expects y back at centerY. I compare x against the recorded value rather than recomputing centerX - 64. The new theory never turns the player, so the camera sits 64 ahead, not behind. A recorded x keeps the check independent of the facing. The positive row repeats what the fact already does, which is fine. Its point is to make the two signs sit side by side.

For shake, the existing fact sends {90, 10, 0.5f}, asserts x stays exactly 0 for 30 frames, and collects more than five distinct heights. I turn it into a theory over 90, 270 and 0. It keeps the same name, and the same message except for the direction. A derived flag, vertical = direction % 180 == 90, decides which axis must stay at exactly 0 and which must vary. For 90 the loop asserts exactly what it asserts today, so no check is loosened. For 0 it asserts that y stays 0 and that x takes more than five values. For 270 it asserts the mirror of the 90 case. The rest-after-duration half of the test is unchanged and now runs for every direction. I keep the HashSet but rename it from ys to along, since it no longer always holds heights. The two comments that mention a vertical shake and distinct heights are reworded to stay true.

I considered adding 180 as well. It would behave the same way as 0 along a different sign, so three rows already cover both axes and both signs on one of them. The A_new_shake_replaces fact already sends a 0-degree shake, but only checks that the camera comes to rest. I leave it as it is rather than pile axis checks into it.

The cleared bus gets a test of its own. The bus test shows that ClearListeners stops a plain Receiver from getting Take, but nothing shows the same for a camera. The cameras register themselves, so this is the case that matters in a game that clears the bus between scenes. The new fact builds the Shaker, steps once so the component has started, and records the position. It then calls ClearListeners and sends a shake inside Captured. That keeps any warning out of the console, the way the bus test already does. After 30 frames the position must still equal the recorded one. I deliberately do not assert the warning text. Unknown_message_only_warns pins that for a name that was never registered. Whether a cleared name counts as never registered is a separate question, and this change does not answer it.

Zoom has two gaps. CameraZoomSet is sent only with true, from 360, which takes the size to 180. I add a theory over true/180 and false/360 that starts from Zoom(), which leaves the camera at 180. It sends the flag, steps 60 frames and checks the size. It then sends the opposite flag and checks the other size. Each row therefore also covers the transition the other row starts from. The true row also checks that setting the level you are already at keeps it there.

The second zoom gap is CameraZoomPlayerControls. It is only ever sent false. Nothing shows that true restores player input, and nothing shows that the wheel obeys the switch the way Tab does. I add a theory over Tab and the wheel, using a small helper that applies one zoom-out input and steps 60 frames. For the wheel, the helper sets the scroll axis to -0.1 for one step and then back to 0. That mirrors what the wheel theory already does. Its -0.1 row shows that this alone takes 180 to 360. For Tab, the helper taps the key. With controls off, the size must stay at 180. After CameraZoomPlayerControls true, the same input must reach 360.

The helper is static and takes the bool that picks the input. That keeps the theory body a plain sequence of send, input and assert. I place it next to the theory rather than among the shared helpers at the top, because nothing else needs it.

I also extend the header comment. It lists the message bus as one of the areas covered, and it should now say that the camera components are driven through their messages with each flag or sign tried both ways, and that a cleared bus is shown to reach no camera.

Everything here uses what the file already calls. That covers Follower, Target, Shaker, Zoom, LookAhead, FloorAndPlayer, Captured, Tap, Input.SetAxis, UnityHost.Step and BaseBehavior.MySendMessage and ClearListeners. The only new types are the Rect and the float arrays the existing tests already build, so no import is needed. No existing assertion is dropped or widened. The shake fact becomes a theory whose 90 row makes the same checks it did before.

@@ -5,7 +5,9 @@
  * helpers build a GameObject while it is inactive, configure its components and only then activate
  * it, so the configured values are already in place when the component first runs. Temporary
  * folders serve as both the PNG source for resource loads and the output for screenshots. Each of
- * them is tracked and deleted when the test class is disposed.
+ * them is tracked and deleted when the test class is disposed. Camera components are also driven
+ * through the messages they answer on that bus, with each flag or sign tried both ways and a
+ * cleared bus shown to reach no camera.
  */
 using System;
 using System.Collections.Generic;
@@ -473,6 +475,21 @@
     }
 
     [Theory]
+    [InlineData(-2000, -2000, 520, 280)]
+    [InlineData(3000, 3000, 880, 920)]
+    [InlineData(700, 600, 700, 600)]
+    public void Bounds_message_clamps_to_every_edge_of_the_rect(float tx, float ty, float x, float y)
+    {
+        CameraFollowTarget f = Follower<CameraFollowTarget>(700, 600, Target(tx, ty));
+        // The rect runs from 200,100 to 1200,1100. With half of the 640x360 view taken off each
+        // side, the camera centre may only lie between 520,280 and 880,920, so a rect that does
+        // not start at the origin shows the left and bottom edges are moved too.
+        BaseBehavior.MySendMessage("SetCameraBoundsRect", new Rect(200, 100, 1000, 1000), null);
+        UnityHost.Step(300);
+        Assert.Equal(new Vector3(x, y, -10), f.transform.position);
+    }
+
+    [Theory]
     [InlineData(322, 482, true, 322, 189)]
     [InlineData(322, 202, true, 322, 185)]
     [InlineData(-500, -500, true, 320, 180)]
@@ -583,6 +600,29 @@
     }
 
     [Theory]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    public void Influence_moves_the_camera_the_way_its_sign_points(float influence)
+    {
+        PlatformController pc = FloorAndPlayer(400, 16);
+        DPEntity p = pc.GetComponent<DPEntity>();
+        Transform cam = LookAhead();
+        UnityHost.Step(10);
+        // The player keeps facing east here, so x is recorded rather than recomputed.
+        float x = cam.position.x;
+
+        BaseBehavior.MySendMessage("AddCamInfluence", influence, null);
+        UnityHost.Step();
+        // A positive influence lifts the camera by 64/5 on the first frame and a negative one
+        // lowers it by as much; neither moves x. Five more frames bring y back to the centre.
+        float sign = influence > 0 ? 1 : -1;
+        Assert.Equal(p.centerY + sign * 64f / 5, cam.position.y, 3);
+        Assert.Equal(x, cam.position.x, 3);
+        UnityHost.Step(5);
+        Assert.Equal(p.centerY, cam.position.y);
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void Falling_past_freeFallTimer_looks_below_unless_reset(bool reset)
@@ -613,23 +653,28 @@
         return cam.transform;
     }
 
-    [Fact]
-    public void Shake_moves_along_its_direction_for_its_duration_then_stops()
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(270f)]
+    [InlineData(0f)]
+    public void Shake_moves_along_its_direction_for_its_duration_then_stops(float direction)
     {
         Transform cam = Shaker();
-        // The arguments are {direction in degrees, magnitude, duration}: a 90-degree direction, 10
+        // The arguments are {direction in degrees, magnitude, duration}: the given direction, 10
         // units for 0.5 s. The 30-frame loop covers the full duration.
-        BaseBehavior.MySendMessage("DoShakeCamera", new float[] { 90, 10, 0.5f }, null);
-        HashSet<float> ys = new HashSet<float>();
+        BaseBehavior.MySendMessage("DoShakeCamera", new float[] { direction, 10, 0.5f }, null);
+        bool vertical = direction % 180 == 90;
+        HashSet<float> along = new HashSet<float>();
         for (int i = 0; i < 30; i++)
         {
             UnityHost.Step();
-            // A vertical shake never moves x.
-            Assert.Equal(0f, cam.position.x);
-            ys.Add(cam.position.y);
-        }
-        // More than five distinct heights show the camera kept moving during the shake.
-        Assert.True(ys.Count > 5);
+            // A vertical shake never moves x, and a horizontal one never moves y.
+            Assert.Equal(0f, vertical ? cam.position.x : cam.position.y);
+            along.Add(vertical ? cam.position.y : cam.position.x);
+        }
+        // More than five distinct positions along the direction show the camera kept moving
+        // during the shake.
+        Assert.True(along.Count > 5);
         UnityHost.Step(2);
         Vector3 rest = cam.position;
         UnityHost.Step(30);
@@ -652,6 +697,21 @@
         Assert.Equal(rest, cam.position);
     }
 
+    [Fact]
+    public void Shake_sent_after_the_bus_is_cleared_leaves_the_camera_still()
+    {
+        Transform cam = Shaker();
+        // One step lets the shake component start before the bus is cleared.
+        UnityHost.Step();
+        Vector3 rest = cam.position;
+        BaseBehavior.ClearListeners();
+        // With no listener left, the request reaches no camera. The send is captured to keep any
+        // console output out of the log.
+        Captured(() => BaseBehavior.MySendMessage("DoShakeCamera", new float[] { 90, 10, 0.5f }, null));
+        UnityHost.Step(30);
+        Assert.Equal(rest, cam.position);
+    }
+
     static Camera Zoom()
     {
         Camera cam = Cam("Main Camera", 0, 0);
@@ -686,6 +746,23 @@
     }
 
     [Theory]
+    [InlineData(true, 180f)]
+    [InlineData(false, 360f)]
+    public void Zoom_set_message_picks_the_level_it_is_given(bool zoomIn, float size)
+    {
+        Camera cam = Zoom();
+        // The camera starts at 180, so the true row also shows that setting the current level
+        // keeps it.
+        BaseBehavior.MySendMessage("CameraZoomSet", zoomIn, null);
+        UnityHost.Step(60);
+        Assert.Equal(size, cam.orthographicSize);
+        // The opposite value then takes the camera to the other level.
+        BaseBehavior.MySendMessage("CameraZoomSet", !zoomIn, null);
+        UnityHost.Step(60);
+        Assert.Equal(zoomIn ? 360f : 180f, cam.orthographicSize);
+    }
+
+    [Theory]
     [InlineData(0.1f, false, true)]
     [InlineData(-0.1f, false, false)]
     [InlineData(0f, true, false)]
@@ -700,6 +777,39 @@
         Hold(KeyCode.Tab, false);
         UnityHost.Step(60);
         Assert.Equal(zoomedIn ? 180f : 360f, cam.orthographicSize);
+    }
+
+    /// <summary>
+    /// Applies one zoom-out input from the 180 level, either a Tab tap or a single frame of
+    /// negative wheel, then gives the camera a second to settle.
+    /// </summary>
+    static void ZoomOutInput(bool wheel)
+    {
+        if (wheel)
+        {
+            Input.SetAxis("Mouse ScrollWheel", -0.1f);
+            UnityHost.Step();
+            Input.SetAxis("Mouse ScrollWheel", 0);
+        }
+        else
+            Tap(KeyCode.Tab);
+        UnityHost.Step(60);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Player_zoom_input_is_ignored_until_controls_come_back(bool wheel)
+    {
+        Camera cam = Zoom();
+        // With player controls off, neither Tab nor the wheel changes the size.
+        BaseBehavior.MySendMessage("CameraZoomPlayerControls", false, null);
+        ZoomOutInput(wheel);
+        Assert.Equal(180f, cam.orthographicSize);
+        // Switching controls back on lets the same input reach 360 again.
+        BaseBehavior.MySendMessage("CameraZoomPlayerControls", true, null);
+        ZoomOutInput(wheel);
+        Assert.Equal(360f, cam.orthographicSize);
     }
 
     /// <summary>
